Training_Category declares an EXTERNAL code, but the category table that screens receive only ever holds NEW, BEFORE and ADVENCED. A screen that needs to offer external training as a category has to add the row and its label itself. Let callers ask for the external category as one of the choices. Callers that ask for nothing special must keep getting today's three rows.

Training_Category has four public codes: NEW, BEFORE, ADVENCED and EXTERNAL. Get_Training_Categoty adds a row for each of the first three and then stops, so EXTERNAL can be written into a record by name but never picked from this table. The method takes only the GARRERIAMain instance, so a caller has no means of asking for the fourth choice. A screen that wants it must append a row after the call and repeat the label lookup, which is the work this builder exists to do.

The shortest remedy would be to add the EXTERNAL row unconditionally, but that changes what every present caller shows. The training course object puts this table into its data set and also fetches it a second time on its own, both with the single argument. A fourth category appearing there unasked could let users save a value that the rest of the program probably does not expect. So the row has to be opt-in: a two-argument form with a bool, includeExternal, does the building, and the one-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature then survives as it is, and assemblies already compiled against it keep binding.

With the present lines, Get_Training_Categoty(ftsmain) gives the codes NEW, BEFORE, ADVENCED, and there is no call that gives more. Afterwards the same call still gives NEW, BEFORE, ADVENCED, and so does passing false explicitly. Passing true gives NEW, BEFORE, ADVENCED, EXTERNAL. The extra row goes last so that the first three keep their positions, which matters to any screen that selects by index. Its label comes from ResourceManager.GetLocalizedText with the key "EXTERNAL" and the English text "External", the same pattern as the three rows above it.

Both forms name their table Training_Category. That is right for a caller who swaps one for the other, since lookups by table name go on working, but it means the two results cannot both be added to one DataSet under that name. A screen should choose one of them. I also keep the rows in the Added state in both forms, since nothing about the new choice calls for treating them differently. The comment on the three-row form should say that EXTERNAL is left out, and the EXTERNAL field deserves a short remark on when it is offered, because its absence from the default table is otherwise puzzling.

A test should pin the exact code sequence for the one-argument call, for false and for true, and check that the table name is the same in each case. It should also check that the fourth row's DisplayMember is the localized text for EXTERNAL. Before a screen switches to the wider table, it still has to be checked that whatever validates or reports on a course's category accepts that code.

@@ -235,15 +235,28 @@
         public static string NEW = "NEW";
         public static string BEFORE = "BEFORE";
         public static string ADVENCED = "ADVENCED";
+        /// <summary>
+        /// Offered as a choice only when a caller asks for it through the includeExternal argument
+        /// of Get_Training_Categoty.
+        /// </summary>
         public static string EXTERNAL = "EXTERNAL";
 
 
 
         /// <summary>
-        /// Returns a table with three rows, NEW, BEFORE and ADVENCED, in that order. Its rows stay
-        /// in the Added state because AcceptChanges is not called.
+        /// Returns a table with three rows, NEW, BEFORE and ADVENCED, in that order. EXTERNAL is
+        /// left out. The rows stay in the Added state because AcceptChanges is not called.
         /// </summary>
         public static DataTable Get_Training_Categoty(GARRERIAMain ftsmain)
+        {
+            return Get_Training_Categoty(ftsmain, false);
+        }
+
+        /// <summary>
+        /// Returns the NEW, BEFORE and ADVENCED rows, followed by EXTERNAL when includeExternal is
+        /// true. The table name is the same either way, and the rows stay in the Added state.
+        /// </summary>
+        public static DataTable Get_Training_Categoty(GARRERIAMain ftsmain, bool includeExternal)
         {
             DataTable dtb = new DataTable("Training_Category");
 
@@ -260,6 +273,12 @@
             dtb.Rows.Add(new object[] { BEFORE, ftsmain.ResourceManager.GetLocalizedText("BEFORE", "Before") });
             dtb.Rows.Add(new object[] { ADVENCED, ftsmain.ResourceManager.GetLocalizedText("ADVENCED", "Advenced") });
 
+            // EXTERNAL goes last so that the other rows keep their positions.
+            if (includeExternal)
+            {
+                dtb.Rows.Add(new object[] { EXTERNAL, ftsmain.ResourceManager.GetLocalizedText("EXTERNAL", "External") });
+            }
+
 
 
 
